The spawner says it keeps a pool for recycling, but copies it spawns never come back. Once a copy has been handed out it stays in the scene for good. It stays active even after it has drifted far past the left edge of the view, and even after other code has switched it off. For spawners with no count limit, every spawn after the first two creates a new instance, so the number of objects grows for as long as the level runs.

Spawned copies should return to the pool once they are finished with. Later spawns should reuse them, starting from the spawner's position with no leftover motion.

Today the pool is filled once in Start, with `count` copies or two when `count` is zero or less. Spawn takes the first pooled copy, activates it and removes it from the list. When the list is empty, Spawn instantiates a fresh copy and parents it the same way. Nothing ever puts an object back into `objectPool`. The word "recycling" in the field comment describes an intent the code does not carry out. The pool only pre-warms the first few spawns.

For a limited spawner this barely matters, because the pool is exactly `count` long and the spawner shuts itself down after `count` spawns. The unlimited case is the real gap. Take a spawner with `count` 0 and `period` 3, where a copy needs about 20 seconds to leave the view on the left. The meteor spawner in the level setup is like this: it never sets `count` and uses `period` 3 with a start force of (-30, -150, 0). After a minute of play it has spawned around 20 times. Two of those came from the pool and the rest were instantiated, and all of them still exist and are active, most of them far off screen. After ten minutes there are about 200. Nothing bounds this.

The fix is to track the copies that Spawn hands out and return them to the pool when they are done. I see two natural signals for "done". The first is that the copy has been deactivated, probably by gameplay code that switches a meteor off when it hits something. The second is that the copy has gone well past the left edge of the view. For the second I reuse the threshold the spawner already applies to itself: a viewport x below -0.5. That keeps one notion of "far left" in the class.

I considered also recycling copies that fall below the bottom edge, since the meteors move mostly downward. I am leaving that out. Readiness in `IsReadyToSpawn` looks only at x, so a spawner could sit anywhere vertically. A bottom-edge rule would recycle copies from a low spawner the moment they appear. Copies that fall below the view are still caught later, once the camera has moved on and they are far to the left. Their number stays bounded by how many spawn in that stretch.

To share the check, the parameterless `IsFarLeftOfScreen()` becomes a thin wrapper over a private overload that takes a world position. Other code may call the public method, so its name and result stay exactly as they are for the spawner's own transform. The threshold `pos.x < -0.5f` is unchanged.

Reused copies carry state from their previous life. A recycled meteor sits wherever it was switched off, with whatever velocity and spin its rigidbody had. Spawn therefore resets a pooled copy before handing it out. It moves the copy to `transform.position` and gives it `prefab.transform.rotation`, the same values the instantiate path uses. If the copy has a `rigidbody2D`, it zeroes the velocity and angular velocity. The existing `AddForce(startForce)` then runs as before, so a reused meteor gets the same kick as a fresh one. The reset happens after `SetActive(true)`, so the physics body is live when its velocity is written.

Setting the position on reuse also changes where the initial pooled copies appear, in one case. Today they stay where Start placed them, at the spawner's position at that moment, and only move along with whatever they are parented to. When `parentToParent` is true, they share the spawner's parent and nothing changes unless the spawner itself moves within that parent. When the copies hang under the object controller instead, a moving spawner would leave them behind. Spawning from the spawner's current position matches what the instantiate path already does, so I accept that difference.

Instantiation and parenting currently appear twice, once in Start and once in Spawn, with identical branches on `parentToParent`. Since I am rewriting Spawn anyway, both go through one private helper that instantiates at `transform.position` with the prefab's rotation and parents the copy. Start then only deactivates the copy and pools it, as it does today. The two-copy default and the comment about instantiating more when the pool runs out both stay true.

The shutdown sequence is duplicated too. It appears once after the count limit and once in the far-left check, each time deactivating the spawner, destroying the pooled copies and clearing the list. It also has to clear the new tracking list, so I fold it into one private method. Copies still in flight are not destroyed; they stay in the scene exactly as they do today. The method only stops tracking them. After the count-limit shutdown, Update now returns instead of going on to the far-left check in the same frame. That check would only repeat a shutdown on an already cleared pool, so skipping it changes nothing visible.

The recycling pass runs every frame while `canSpawn` is set, after the timer block and before the far-left check. It walks the tracked list backwards so it can remove entries as it goes. A null entry means the copy was destroyed elsewhere and is simply dropped. Without this, reading `activeSelf` on the dead reference would throw an exception on every frame. An entry whose `activeSelf` is false, or whose position is far left, is deactivated and moved into `objectPool`. Once the spawner is inactive its Update no longer runs, so nothing is recycled after shutdown, which is consistent with destroying the pool at that point.

For limited spawners the effect is small but real. With `count` 3, the three spawns still come from the three pre-built copies and the third still shuts the spawner down. A copy that has already gone far left before that point goes back into the pool and is destroyed at shutdown, instead of lingering active off screen. For the unlimited example, the pool reaches a steady state. Copies start returning once they pass the left edge, and afterwards every spawn reuses one. The total number of instances stops near the number alive at once, around seven or eight for a 20-second trip at a 3-second period, instead of growing without end.

A caller would notice a few differences. Copies that other code deactivates are now reactivated later as fresh spawns. Copies far to the left are switched off. Reused copies start at rest at the spawner's position. These are the behaviours the pool was meant to provide, but gameplay code that keeps state on a meteor would need a reset of its own. Such code probably does not exist yet, so I leave that to the prefab's own scripts.

A test should spawn from an unlimited spawner and move the copies past viewport x -0.5. It should then check that the next spawns reuse those same instances rather than new ones, and that a reused instance starts at the spawner's position with zero velocity before the start force. A second case deactivates a copy by hand and checks that it returns through the pool. A third destroys a copy outright and checks that the next frame runs without errors. Finally, a limited spawner with `count` 3 should still stop after exactly three spawns.

@@ -1,8 +1,11 @@
 /*
  * Spawns copies of a prefab every period seconds from a prebuilt pool, once this object nears the
- * right edge of the camera view. Start fills the pool, Update counts time and calls Spawn, and
- * Spawn takes a pooled copy or makes a new one. After count spawns, or once the spawner drifts
- * well past the left edge, it deactivates itself and destroys the copies still pooled.
+ * right edge of the camera view. Start fills the pool, Update counts time, calls Spawn and hands
+ * finished copies back to the pool, and Spawn takes a pooled copy or makes a new one. A spawned
+ * copy counts as finished once it has been deactivated or has drifted well past the left edge;
+ * a reused copy starts again at this object's position with no leftover motion. After count
+ * spawns, or once the spawner drifts well past the left edge, it deactivates itself and destroys
+ * the copies still pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	// Pool for recyling
 	private List<GameObject> objectPool;
 	
+	// Copies handed out by Spawn that have not come back to the pool yet
+	private List<GameObject> activeObjects;
+	
 	private bool canSpawn;
 	
 	// Use this for initialization
@@ -46,14 +52,10 @@
 		}
 				
 		objectPool = new List<GameObject>();
+		activeObjects = new List<GameObject>();
 		for (int i = 0; i < poolSize; i++) {
-			GameObject go = (GameObject)Instantiate(prefab, transform.position, prefab.transform.rotation);
+			GameObject go = CreateCopy();
 			go.SetActive(false);
-			if (parentToParent) {
-				go.transform.parent = transform.parent;
-			} else {
-				go.transform.parent = GameObject.FindGameObjectWithTag(Tags.ObjectController).transform;
-			}
 			objectPool.Add(go);
 		}
 	}
@@ -71,20 +73,15 @@
 				// A count of zero or less means no limit; with count 3, the third spawn shuts the
 				// spawner down.
 				if (count > 0 && counter >= count) {
-					gameObject.SetActive(false);
-					foreach (GameObject go in objectPool) {
-						Destroy(go);
-					}
-					objectPool.Clear();
+					Shutdown();
+					return;
 				}
 			}
 			
+			RecycleFinishedCopies();
+			
 			if (IsFarLeftOfScreen()) {
-				gameObject.SetActive(false);
-				foreach (GameObject go in objectPool) {
-					Destroy(go);
-				}
-				objectPool.Clear();
+				Shutdown();
 			}
 		} else if (IsReadyToSpawn()) {
 			canSpawn = true;
@@ -95,16 +92,13 @@
 		GameObject go = null;
 		if (objectPool.Count > 0) {
 			go = objectPool[0];
+			objectPool.RemoveAt(0);
 			go.SetActive(true);
-			objectPool.RemoveAt(0);
+			ResetCopy(go);
 		} else {
-			go = (GameObject)Instantiate(prefab, transform.position, prefab.transform.rotation);
-			if (parentToParent) {
-				go.transform.parent = transform.parent;
-			} else {
-				go.transform.parent = GameObject.FindGameObjectWithTag(Tags.ObjectController).transform;
-			}
+			go = CreateCopy();
 		}
+		activeObjects.Add(go);
 		
 		if (go.rigidbody2D != null) {
 			go.rigidbody2D.AddForce(startForce);
@@ -128,8 +122,57 @@
 		return false;
 	}
 	
+	private GameObject CreateCopy() {
+		GameObject go = (GameObject)Instantiate(prefab, transform.position, prefab.transform.rotation);
+		if (parentToParent) {
+			go.transform.parent = transform.parent;
+		} else {
+			go.transform.parent = GameObject.FindGameObjectWithTag(Tags.ObjectController).transform;
+		}
+		return go;
+	}
+	
+	// Puts a reused copy back at the spawner with no motion left over from its previous run
+	private void ResetCopy(GameObject go) {
+		go.transform.position = transform.position;
+		go.transform.rotation = prefab.transform.rotation;
+		if (go.rigidbody2D != null) {
+			go.rigidbody2D.velocity = Vector2.zero;
+			go.rigidbody2D.angularVelocity = 0f;
+		}
+	}
+	
+	// Returns copies that were switched off or have drifted far left back to the pool
+	private void RecycleFinishedCopies() {
+		for (int i = activeObjects.Count - 1; i >= 0; i--) {
+			GameObject go = activeObjects[i];
+			if (go == null) {
+				// Destroyed elsewhere, nothing left to recycle
+				activeObjects.RemoveAt(i);
+			} else if (!go.activeSelf || IsFarLeftOfScreen(go.transform.position)) {
+				go.SetActive(false);
+				activeObjects.RemoveAt(i);
+				objectPool.Add(go);
+			}
+		}
+	}
+	
+	private void Shutdown() {
+		gameObject.SetActive(false);
+		foreach (GameObject go in objectPool) {
+			Destroy(go);
+		}
+		objectPool.Clear();
+		// Copies still in flight stay in the scene, they are just no longer tracked
+		activeObjects.Clear();
+	}
+	
 	public bool IsFarLeftOfScreen() {
-		Vector3 pos = mainCamera.WorldToViewportPoint(transform.position);
+		return IsFarLeftOfScreen(transform.position);
+	}
+	
+	private bool IsFarLeftOfScreen(Vector3 position) {
+		Vector3 pos = mainCamera.WorldToViewportPoint(position);
 		if (pos.x < -0.5f) {
 			return true;
 		}
